Code that depends on a table reader cannot tell when its data is ready. When the text is downloaded, the rows appear some time after initialisation returns. If the text is empty or the separator is unsupported, the read just stops without a word. Only subclasses learn of a successful read, and nobody learns of a failed one.

Let outside code ask whether a reader currently holds a completed read, and be told when each read ends and whether it succeeded. Existing loading behaviour, hook order and inspector setup must stay as they are.

The comment on Init already states the awkward part: on the web path the work finishes later, after the download completes, while the bundled asset is parsed before Init returns. A caller therefore cannot treat the return of Init as a sign that rows exist. The only signal at the end of a read is OnInited, and that is a protected hook, so it reaches a subclass and no one else.

The failing side is quieter still. Read calls BeforeRead, and if the text is empty it returns on the spot. If the separator matches neither supported case, the table stays null and it returns again. In both cases OnInited is skipped, so even a subclass gets no word that the read is over. CountLoaded is no substitute, because it is assigned only once a table exists. If an earlier read left it at 12 and the next text is empty, it still says 12 although BeforeRead has already run.

This matters because the records feed other parts of the program. The outline data code copies FightingTime and FightingCost out of loaded items, and the event centre converts EventType and EventActiveType from its records. Code like that probably has to rely on start-up order or polling today, which is fragile when the rows arrive over the network.

I want two things that work together: a readable state, IsLoaded, and an event, ReadFinished, that carries the outcome. The event alone would fail a component that starts after a bundled asset has been parsed, since the moment has already passed. The state alone would leave everyone polling during a download. A consumer checks IsLoaded first and subscribes if it is false. Making OnInited public would not do, because it never runs on the failing exits, and running it there would change what subclasses get today.

The timing of the state needs care. I set IsLoaded to false inside Read just before BeforeRead, not in Init, because Init may only start a download and the previous rows stay usable until the new text arrives. At the other end I report success after OnInited, so anything a subclass derives in that hook is in place before outside code hears about it. FinishRead stores the value before raising the event, so a handler that reads IsLoaded sees the same answer it was passed.

Take an empty string as the text. At present BeforeRead runs, Read returns, and nothing else happens. With the change IsLoaded is false and ReadFinished is raised once with false. Take a valid tab-separated text with CharSplite at csTab. At present OnInited runs and Read ends silently; afterwards OnInited still runs at the same point, then IsLoaded becomes true and ReadFinished is raised with true. An unsupported separator behaves like the empty string, at the null check.

Some edges are deliberate. A table that parses but has no rows counts as a success, because the read did complete, and the comment on IsLoaded says so. If a hook throws partway, the exception travels as it does now, no event is raised and IsLoaded stays false. With a bundled asset the event fires before Init returns, so a subscriber must attach first; I put that in the comment on Init. IsLoaded is a property with a private setter, so the inspector gains no new field and scenes should need no attention. It still has to be checked that no subclass already declares a member with either public name, as that would hide the new one with a compiler warning.

A test should subscribe before Init and pin down exactly one ReadFinished call per read: true for a good text, false for an empty one and false for an unsupported separator. It should also check that IsLoaded matches the argument inside the handler, that OnInited has run before a true result and has not run before a false one, and that a good read followed by an empty one turns IsLoaded back to false.

@@ -300,9 +300,20 @@
 	public bool			AutoRead = true;
 	/// <summary>
 	/// Picks the column separator. Any value other than csTab or csComma leaves the table null, so
-	/// Read returns after BeforeRead without loading rows.
+	/// Read loads no rows after BeforeRead and reports a failed read.
 	/// </summary>
 	public BCCharSplite	CharSplite;
+	/// <summary>
+	/// True while the result of a completed read is in place, even if the table had no rows. It
+	/// turns false when the next read begins, not when its download starts, because the old rows
+	/// are kept until the new text arrives.
+	/// </summary>
+	public bool			IsLoaded { get; private set; }
+	/// <summary>
+	/// Raised at the end of every read, after OnInited when that runs. The argument is true when a
+	/// table was parsed, false for empty text or an unknown separator.
+	/// </summary>
+	public event System.Action<bool>	ReadFinished;
 	/// <summary>
 	/// Row count of the last parsed table, including rows that OnReadRow rejects, so it can exceed
 	/// Count.
@@ -320,7 +331,8 @@
 	}
 	/// <summary>
 	/// The web path finishes later in OnWebResult, after the download completes. Otherwise the Info
-	/// asset is parsed at once, before Init returns.
+	/// asset is parsed at once, before Init returns. ReadFinished is raised in both cases, so
+	/// subscribe before calling Init, or check IsLoaded first.
 	/// </summary>
 	public void Init()
 	{
@@ -354,10 +366,14 @@
 	{
         // BeforeRead runs before the empty-text check, so old rows are cleared even when nothing
         // new is parsed, and OnInited is then skipped.
+        IsLoaded = false;
         BeforeRead();
 
         if (string.IsNullOrEmpty(_text))
-        { return ; }
+        {
+            FinishRead(false);
+            return ;
+        }
 		// This is a static setting, so each reader overwrites the value the previous reader left.
 		NLTextFile.DefaultEncode = _encode;
 		NLTable _talbe = null;
@@ -369,7 +385,11 @@
 			_talbe = new NLTable (_text,'\n',',');
 			break;
 		}
-		if (_talbe == null) { return; }
+		if (_talbe == null)
+		{
+			FinishRead(false);
+			return;
+		}
 		CountLoaded = _talbe.Rows.Count;
 		if (string.IsNullOrEmpty (Key)) {
 			Key = _talbe.GetColumn (0);
@@ -384,6 +404,17 @@
 		}
         // Runs only after a full parse, never on empty text or an unknown separator.
         OnInited();
+        FinishRead(true);
+    }
+    /// <summary>
+    /// Stores the outcome before telling subscribers, so a handler that reads IsLoaded sees the
+    /// same value it was passed.
+    /// </summary>
+    void FinishRead(bool _loaded)
+    {
+        IsLoaded = _loaded;
+        System.Action<bool> _handler = ReadFinished;
+        if (_handler != null) { _handler(_loaded); }
     }
     protected virtual void BeforeRead()
     {
